When a hero cannot be upgraded, evolved or gained, the game only learns "no". A player who is at the top level, short of gold or short of souls gets the same silent refusal, and a screen that wants to explain it has to repeat the hero's own rules. Let a hero say which condition stands in the way of each of the three actions, and let it announce that reason when an upgrade or evolve request is turned down locally. The existing yes/no checks and the requests sent to the server must behave as they do today.

The three checks, CanUpgrade, CanEvolve and CanGain, each fold several unrelated conditions into one bool. CanUpgrade returns false for a hero that is not gained, for one where IsLevelMax holds, and for one whose upgrade cost exceeds the stock. CanEvolve does the same with the evolution cap, gold and souls. The hero knows exactly which test failed, and that knowledge is dropped on the return statement.

Upgrade and Evolve make it worse, because they consult the check, skip the network call when it fails and hand back false. Nothing else happens. A button wired to either of them can go dead without any hint, and the only way to explain it from outside is to copy the comparisons, including the detail that the upgrade cost is the cached, quality-scaled one and not the raw table count. Such a copy drifts as soon as one of the rules changes.

So I want the hero to answer with a reason, and the natural form is a small enum next to the one that already sits above the class. Its members follow the conditions that exist now: not gained, already gained, level cap, evolution cap, too little of the upgrade resource, too little gold, too few souls, and a value for no obstacle. I follow the lower-case member style of PropertyType, since that is the neighbour in this file.

I keep the evolution cap separate from the level cap, and evolution gold separate from the upgrade resource. The upgrade resource comes from table data through ConsumeResource, while evolution always looks at ResourceId.Gold, so one shared value would blur two different messages. It also means the reasons an upgrade can give and the reasons an evolve can give do not overlap, so someone listening for refusals can tell which action was refused without a further argument.

For the checks themselves I move the conditions into three methods that return the reason, and let each Can method compare the result with none. The alternative is to leave the bool methods alone and write the reason methods beside them, but then the same rule stands twice in one class, which is the very duplication I want to spare the screens. HeroDetailItem already branches on CanEvolve and CanGain, so those names, signatures and results have to stay as they are.

Splitting a combined condition forces an order, and I take the order in which the operands are evaluated today. For CanUpgrade that is gained, level cap, resource. For CanEvolve it is evolution cap, gold, souls. The HeroUpgradeData lookup also stays ahead of the level cap test, as it is now, and its result is still read only when the cap has not been reached, so a missing row at the top level is no more harmful than before.

Take a gained hero below the cap whose upgrade costs 300 while 250 of the resource is in stock. Today 300 > 250 makes CanUpgrade return false and nothing more is known. With the change GetUpgradeBlock returns notEnoughResource, and CanUpgrade still returns false because that is not none. With exactly 300 in stock the comparison is not true in either version, the reason is none and the upgrade goes ahead.

For evolution, suppose Money is 500 and ConsumeCount is 10, while the player holds 400 gold and 3 souls. CanEvolve is false now and stays false. The reason is notEnoughGold, since gold is tested first; once the gold reaches 500 the same call gives notEnoughSoul. Only the first obstacle is reported, not a list of all of them. I accept that, because one clear message per press is enough and a set of flags would make every reader more complicated.

CanGain has one awkward case, a null heroSoul. It refuses today, and I keep it in the same test as the soul count, so it reports notEnoughSoul. For the player the meaning is the same, and the null test still comes before the count is read. A hero that is already gained is reported first, as alreadyGained, whatever its souls are.

For the announcement I add Event_ActionBlocked in the group of events that start empty and are called only after a null check. Changing the return type of Upgrade or Evolve would break any caller that uses the bool, and a stored "last reason" field would go stale without anyone noticing. The event carries the hero and the reason, and it fires before the method returns false. With no subscriber, both methods do what they do now. Plain queries through the Can methods stay silent, which matters because a screen may well ask them on every refresh.

Some things stay out of scope on purpose. The announcement covers only the local check, not a reply in which the server rejects a request. Evolve still hands its callback to the network reply and does not run it on a local refusal, since a caller may take that callback to mean that a reply has arrived. I also add no message text, because the wording belongs to localization data, and new keys would have to exist there first.

A test should pin each reason with one hero state that trips only that condition, then the combined cases that fix the order, such as gold and souls both short. It should check the equal-cost boundary for resource, gold and souls, where the action is allowed. It should also confirm that every Can method is true exactly when its reason is none, that a refused Upgrade or Evolve raises the event once and sends nothing, and that an accepted one does not raise it.

@@ -29,6 +29,22 @@
     leadership = leader
 }
 
+/// <summary>
+/// Why a hero cannot be upgraded, evolved or gained right now. Upgrade and evolve share no reason
+/// except none, so a listener can tell from the value which of the two was refused.
+/// </summary>
+public enum HeroActionBlock
+{
+    none,//没有阻碍，可以执行
+    notGained,//升级：武将尚未获得
+    levelMax,//升级：等级已满
+    notEnoughResource,//升级：资源不足
+    eLevelMax,//进化：进化等级已满
+    notEnoughGold,//进化：金币不足
+    notEnoughSoul,//进化或获得：将魂不足
+    alreadyGained//获得：武将已经获得
+}
+
 public class Hero : Population
 {
     /// <summary>
@@ -60,6 +76,7 @@
     public System.Action<Hero> Event_ELevelChanged;      //武将进化等级发生改变
     public System.Action<Hero> Event_StateChanged;       //武将状态改变
     public System.Action<Hero> Event_HasNotifyChanged;   //武将“是否通知”标志位改变
+    public System.Action<Hero, HeroActionBlock> Event_ActionBlocked;   //升级或进化请求在本地被拒绝，附带原因
     /// <summary>
     /// Starts as a no-op lambda so the Final* setters can invoke it without a null check; Init adds
     /// RenewHeroAttackAndDefenceAndHP to it.
@@ -663,17 +680,23 @@
     /// </summary>
     public bool Upgrade()
     {
-        bool canUpgrade = CanUpgrade();
+        HeroActionBlock block = GetUpgradeBlock();
+        bool canUpgrade = block == HeroActionBlock.none;
         if (canUpgrade)
         {
             NetworkManager.HeroUpgrade(Id, HandleHeroUpgradeFinish);
         }
+        else if (Event_ActionBlocked != null)
+        {
+            Event_ActionBlocked(this, block);
+        }
         return canUpgrade;
     }
 
     public bool Evolve(System.Action callback = null)
     {
-        bool canEvolve = CanEvolve();
+        HeroActionBlock block = GetEvolveBlock();
+        bool canEvolve = block == HeroActionBlock.none;
         if (canEvolve)
         {
             // The callback runs after the reply is handled whatever its code, not only on success.
@@ -688,49 +711,92 @@
             );
 
         }
+        else if (Event_ActionBlocked != null)
+        {
+            Event_ActionBlocked(this, block);
+        }
         return canEvolve;
     }
 
     public bool CanUpgrade()
     {
+        return GetUpgradeBlock() == HeroActionBlock.none;
+    }
+
+    /// <summary>
+    /// Returns the first condition that prevents an upgrade, or none.
+    /// </summary>
+    public HeroActionBlock GetUpgradeBlock()
+    {
         if (Gained == false)
         {
-            return false;
+            return HeroActionBlock.notGained;
         }
         HeroUpgradeData upgradeData = DataManager.GetHeroUpgradeData(Level);
+        if (IsLevelMax)
+        {
+            return HeroActionBlock.levelMax;
+        }
         // Uses the quality-scaled cost cached by the Level setter against the stock of the table's
-        // resource: a cost of 300 with 250 in stock returns false.
-        if (IsLevelMax || upgradeConsumeResourceCount > GameSystem.Resources[(ResourceId)upgradeData.ConsumeResource].ResourceCount)
-        {
-            return false;
-        }
-
-        return true;
+        // resource: a cost of 300 with 250 in stock gives notEnoughResource.
+        if (upgradeConsumeResourceCount > GameSystem.Resources[(ResourceId)upgradeData.ConsumeResource].ResourceCount)
+        {
+            return HeroActionBlock.notEnoughResource;
+        }
+
+        return HeroActionBlock.none;
     }
 
     public bool CanEvolve()
+    {
+        return GetEvolveBlock() == HeroActionBlock.none;
+    }
+
+    /// <summary>
+    /// Returns the first condition that prevents an evolution, or none; gold is tested before souls.
+    /// </summary>
+    public HeroActionBlock GetEvolveBlock()
     {
         // Needs gold at least the evolution money and soul count at least ConsumeCount; Gained is
         // not checked here.
-        if (IsELevelMax || heroEvolutionData.Money > GameSystem.Resources[ResourceId.Gold].ResourceCount||
-            heroSoul.Count<heroEvolutionData.ConsumeCount)
-        {
-            return false;
-        }
-
-        return true;
+        if (IsELevelMax)
+        {
+            return HeroActionBlock.eLevelMax;
+        }
+        if (heroEvolutionData.Money > GameSystem.Resources[ResourceId.Gold].ResourceCount)
+        {
+            return HeroActionBlock.notEnoughGold;
+        }
+        if (heroSoul.Count < heroEvolutionData.ConsumeCount)
+        {
+            return HeroActionBlock.notEnoughSoul;
+        }
+
+        return HeroActionBlock.none;
     }
 
     public bool CanGain()
     {
+        return GetGainBlock() == HeroActionBlock.none;
+    }
+
+    /// <summary>
+    /// Returns the first condition that prevents gaining the hero, or none.
+    /// </summary>
+    public HeroActionBlock GetGainBlock()
+    {
         // Gaining uses the same soul ConsumeCount as the current evolution data and is refused
-        // once the hero is gained.
-        if ( Gained || heroSoul == null || heroEvolutionData.ConsumeCount > heroSoul.Count)
-        {
-            return false;
-        }
-
-        return true;
+        // once the hero is gained. A missing heroSoul counts as too few souls.
+        if (Gained)
+        {
+            return HeroActionBlock.alreadyGained;
+        }
+        if (heroSoul == null || heroEvolutionData.ConsumeCount > heroSoul.Count)
+        {
+            return HeroActionBlock.notEnoughSoul;
+        }
+
+        return HeroActionBlock.none;
     }
 
     public void Train(PropertyType whichProperty)
